In the foodcost wizard the user can only go back one page with Prev or all the way with Home, and nothing shows how far in they are. Correcting an answer two or three pages back means stepping through every page between, or starting again from the first.

Show the numbered steps from the start page to the current one in the button row, between Home and Prev, with the current step marked. Clicking an earlier number should go straight to that page, keeping what was entered on the page being left. Home, Prev and Next keep working as they do.

The wizard shows one page at a time in panelPage, and the opening comment names three ways to move: Home, Prev and Next. Home sets CurrentPage to startPage, and Prev, as its name says, goes to the page before. So a user deep in the wizard has a choice of one step back or all the way back, with nothing in between. The button row also says nothing about position, so the user cannot tell the second page from the fourth except by recognising its content.

The fix is mostly a matter of presentation, because the data already exists. Each page has a PrevPage, and following it from the shown page should lead to the start page, whose PrevPage is probably null, since it has nothing before it. That chain is exactly the path I want to draw. I don't need a separate history list in the wizard, which could drift away from what Prev does; reading the chain means the numbers and the Prev button always agree.

Jumping back is safe because of how the CurrentPage setter works. It unhooks Changed from the old page and calls UiToModel on it before clearing the panel, so whatever the user typed reaches the model regardless of where they go next. The new page then gets ModelToUi before it is used. A jump that simply assigns CurrentPage inherits all of that. The pages being skipped were saved the same way when the user left them, so nothing typed there is lost either. Home already skips pages in the same fashion.

Take a path of four pages with the user on the fourth who wants to fix something on the second. Under the present lines that takes two presses of Prev, and the third page is shown, loaded from the model and saved back on the way. With the trail, the user sees 1, 2, 3 and a greyed 4, and one click on 2 saves page four and shows page two. The trail then reads 1 and a greyed 2, and Next carries on from there as it does now.

The start page is the other case to check. Walking PrevPage from it gives a list of one page, so the trail has a single button, number 1, and the enabling condition, index less than count minus one, is 0 < 0, which is false. The user sees a greyed 1. I considered hiding the trail there, but a lone 1 still tells the user where they are, and the row simply gains a 2 beside it when they press Next.

I mark the current step by disabling its button. It needs no new colour, font or text, and it is honest about behaviour: there is nowhere to go by clicking the page you are already on. Bold text would look a little richer, but the button would then still be clickable, and a click would save and reload the same page for no reason.

Numbers rather than page titles are a deliberate choice. I don't know of a title that every page is sure to carry, and inventing captions would mean new localised strings outside this control. Digits need no translation and keep the trail narrow. If the pages gain proper captions later, they can go on these same buttons.

I want to keep the buttons in a small nested class rather than scatter them through the wizard. It holds two lists, the pages on the path and the buttons made so far, and raises an event when a number is clicked. The wizard decides what to do with that, which is one assignment to CurrentPage. Navigation rules stay in the setter and drawing stays in the trail.

The trail reuses its buttons instead of rebuilding them for each page, and the reason is more than tidiness. A click on number 2 causes the trail to be redrawn while that very button is still handling its click. Disposing it at that moment is a known source of trouble in Windows Forms. So buttons are only ever created, when the path is longer than before, and surplus ones are hidden. After the jump in the example there are still four buttons: the first enabled, the second disabled, the last two invisible.

The refresh belongs in the setter, not in UpdateNavigationButtons. The latter also has to follow a page's Changed event, since input can change whether Next is available, but the path only changes when the page does. Putting the call after UpdateNavigationButtons in the setter covers every route in one place: Next, Prev, Home, the return to the start page after finishing, and a click on the trail itself.

For placement, the table has Home in column 1, Prev in column 3 and Next in column 4 of row 2, while panelPage spans four columns above them. Column 2 of that row is therefore free and lies where the task wants the numbers. The existing controls take their layout from resources; the trail has no entries there, so I set its properties in code. It sizes itself to its content and fills the cell, which avoids the default panel size pushing the row taller. The step buttons copy the height and margin of buttonPrev, so they should sit level with their neighbours at whatever scaling applies.

One limit remains. The trail does not wrap, because a second line would make the row grow and squeeze the page. A very long path in a narrow window would therefore be cut off on the right. The wizard probably has only a handful of pages, so I accept that, but it is worth looking at on a small window. How wide column 2 becomes depends on the resource file, which still has to be checked.

The control's outer face does not move. The navigation menu opens it through a typed tab page with FoodcostWizardControl as the type argument, and the constructor and the class name stay as they are, so that entry keeps compiling and opening the same wizard. The only difference a user meets is the row of numbers. I also need to correct the two comments that describe how a user can move, since both would otherwise omit the new route.

A test should pin down the path and the saving. With three linked pages and the third shown, it should find three visible buttons with only the first two enabled; clicking the first should call UiToModel once on the third page, leave the first page in the panel, and leave one visible, disabled button. Moving forward again should show the second number without creating another button. Typing that raises Changed should leave the numbers alone while Next follows the page as before.

@@ -1,12 +1,16 @@
 /*
  * Hosts the foodcost wizard. One page at a time fills panelPage, and the Home, Prev and Next
- * buttons move between pages that all share one FoodcostWizardModel. Setting CurrentPage saves the
+ * buttons move between pages that all share one FoodcostWizardModel. The numbered step trail between
+ * Home and Prev shows the path from the start page to the current one, and a click on an earlier
+ * number jumps straight back to that page. Setting CurrentPage saves the
  * old page to the model and unhooks its Changed event, then shows the new page, loads it from the
  * model and refreshes the buttons. When Next is pressed on the last page, the wizard returns to
  * the start page and opens a new tab for the chosen analysis type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -28,6 +32,7 @@
 		SimpleButton buttonPrev;
 		SimpleButton buttonNext;
 		PanelControl panelPage;
+		StepTrail stepTrail;
 
 		public FoodcostWizardControl()
 		{
@@ -54,7 +59,7 @@
 				{
 					current.Changed -= currentPage_Changed;
 					// The page is saved before the panel is cleared, so its input reaches the
-					// model whether the user moves forward, back or home.
+					// model whether the user moves forward, back, home or along the step trail.
 					current.UiToModel();
 				}
 
@@ -68,6 +73,9 @@
 				value.Dock = DockStyle.Fill;
 				value.ModelToUi();
 				UpdateNavigationButtons();
+				// The path depends only on which page is shown, so it is refreshed here and not on
+				// every Changed event.
+				stepTrail.ShowPathTo(value, buttonPrev);
 				value.Changed += currentPage_Changed;
 			}
 		}
@@ -130,6 +138,73 @@
 			CurrentPage = startPage;
 		}
 
+		void stepTrail_PageChosen(FoodcostWizardPage page)
+		{
+			CurrentPage = page;
+		}
+
+		// A row of numbered buttons, one for each page from the start page to the shown one. The
+		// trail only draws the path and reports clicks; the wizard does the navigation.
+		sealed class StepTrail : FlowLayoutPanel
+		{
+			readonly List<FoodcostWizardPage> pages = new List<FoodcostWizardPage>();
+			readonly List<SimpleButton> buttons = new List<SimpleButton>();
+
+			public event Action<FoodcostWizardPage> PageChosen;
+
+			// The sample button gives the step buttons their height and margin, so that they line
+			// up with the other buttons in the row.
+			public void ShowPathTo(FoodcostWizardPage page, SimpleButton sample)
+			{
+				pages.Clear();
+				for (var step = page; step != null; step = step.PrevPage)
+					pages.Insert(0, step);
+
+				SuspendLayout();
+
+				// A click on a step button leads back here while that button is still handling the
+				// click. Buttons are therefore never disposed, only hidden when the path gets
+				// shorter.
+				while (buttons.Count < pages.Count)
+					AddButton(sample);
+
+				for (var i = 0; i < buttons.Count; i++)
+				{
+					buttons[i].Visible = i < pages.Count;
+					// The last number stands for the shown page, so it is disabled, which also
+					// marks the current position.
+					buttons[i].Enabled = i < pages.Count - 1;
+				}
+
+				ResumeLayout(true);
+			}
+
+			void AddButton(SimpleButton sample)
+			{
+				var number = buttons.Count + 1;
+				var button = new SimpleButton
+				{
+					Name = "buttonStep" + number,
+					Text = number.ToString(),
+					Size = new Size(sample.Height, sample.Height),
+					Margin = sample.Margin
+				};
+				button.Click += button_Click;
+
+				buttons.Add(button);
+				Controls.Add(button);
+			}
+
+			void button_Click(object sender, EventArgs e)
+			{
+				var page = pages[buttons.IndexOf((SimpleButton)sender)];
+
+				var handler = PageChosen;
+				if (handler != null)
+					handler(page);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -146,6 +221,7 @@
 			buttonPrev = new SimpleButton();
 			buttonNext = new SimpleButton();
 			panelPage = new PanelControl();
+			stepTrail = new StepTrail();
 			tableLayoutButtons.SuspendLayout();
 			((ISupportInitialize)panelPage).BeginInit();
 			SuspendLayout();
@@ -153,6 +229,7 @@
 			resources.ApplyResources(tableLayoutButtons, "tableLayoutButtons");
 			tableLayoutButtons.Controls.Add(panelPage, 1, 1);
 			tableLayoutButtons.Controls.Add(buttonHome, 1, 2);
+			tableLayoutButtons.Controls.Add(stepTrail, 2, 2);
 			tableLayoutButtons.Controls.Add(buttonPrev, 3, 2);
 			tableLayoutButtons.Controls.Add(buttonNext, 4, 2);
 			tableLayoutButtons.Name = "tableLayoutButtons";
@@ -172,6 +249,16 @@
 			tableLayoutButtons.SetColumnSpan(panelPage, 4);
 			resources.ApplyResources(panelPage, "panelPage");
 			panelPage.Name = "panelPage";
+
+			// The trail has no entries in the resources, so its layout is set here. It sizes itself
+			// to its buttons and stays on one line, so that it does not make the row taller.
+			stepTrail.AutoSize = true;
+			stepTrail.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			stepTrail.Dock = DockStyle.Fill;
+			stepTrail.Margin = Padding.Empty;
+			stepTrail.WrapContents = false;
+			stepTrail.Name = "stepTrail";
+			stepTrail.PageChosen += stepTrail_PageChosen;
 
 			resources.ApplyResources(this, "$this");
 			AutoScaleMode = AutoScaleMode.Font;
